A message accepts a payload of any size, but a frame states its length in one byte. A payload too long for that still gets serialised, with a length byte that cannot be right. Code that fills a message should be able to learn how much payload one frame takes and how much room is left, and building an unrepresentable frame should fail with a clear error.

Length is an int, computed as HeaderLength plus the payload count, with no upper bound. ToBytes documents a frame with a single length byte, and it goes straight from FrameBody to assembling the bytes without asking whether that length fits. One byte counts to 255 at most, and three of those go to address, extension and type, so a frame can carry 252 payload bytes. Nothing in Length or ToBytes tells a caller that, and nothing stops one who goes past it.

Take a payload of 300 bytes. Length is 303, which narrowed to a byte is 47, so a receiver would expect a far shorter body and look for the CRC in the middle of the payload. At present ToBytes has no check of its own against this, and the likely symptom is a CRC failure or a timeout far from the cause. With the new lines RemainingPayload is -48 and ToBytes throws an InvalidOperationException that names both 300 and 252. A payload of 10 bytes gives a Length of 13 and a RemainingPayload of 242, and its frame is built by the same statements as before.

I want the limit to be readable as well as enforced. MaximumPayloadLength is static, so code that cuts a long transfer into pieces can choose its chunk size before it has any message, while RemainingPayload suits code that appends to a message step by step. Both derive from HeaderLength and byte.MaxValue, so the limit follows the same header size that Length uses. I let RemainingPayload go negative for an oversized payload, because the amount of excess is more useful than a zero that looks exactly like a full message.

Splitting an oversized payload automatically inside ToBytes is not an option: it returns one frame, and how a transfer continues over several messages belongs to the extension in question. Limiting the collection as bytes are added would mean replacing the public Collection type's behaviour, which is a lot for a condition that only matters when the frame is built. I also keep the refusal in ToBytes and not in FrameBody, since the CRC check on received messages probably uses the same helper and should go on answering true or false without a new exception.

The serial and simulated transports both call ToBytes on the message they send, so an oversized message now surfaces there as an exception; whether either of them catches it still has to be checked. A test should pin the boundary: 252 bytes leave no room and still serialise with a length byte of 255, while 253 bytes give -1 and throw. An empty message should report the full 252, and that figure should equal MaximumPayloadLength.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using TypeExtensions;
 
@@ -56,6 +57,24 @@
         {
             get { return HeaderLength + Payload.Count; }
         }
+
+        /// <summary>
+        /// Gets the most payload bytes one frame can carry: the length byte counts up to 255, and
+        /// address, extension and type take three of those.
+        /// </summary>
+        public static int MaximumPayloadLength
+        {
+            get { return byte.MaxValue - HeaderLength; }
+        }
+
+        /// <summary>
+        /// Gets how many more payload bytes fit in this message's frame; negative by the number of
+        /// excess bytes when the payload is already too long.
+        /// </summary>
+        public int RemainingPayload
+        {
+            get { return MaximumPayloadLength - Payload.Count; }
+        }
         #endregion
 
         #region Side Effect Methods
@@ -64,8 +83,18 @@
         /// the CRC, high byte first.
         /// </summary>
         /// <returns>The frame's bytes.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The payload is longer than <see cref="MaximumPayloadLength"/>.
+        /// </exception>
         public byte[] ToBytes()
         {
+            if (RemainingPayload < 0)
+            {
+                throw new InvalidOperationException(
+                    "A payload of " + Payload.Count + " bytes does not fit in one frame, which carries at most "
+                    + MaximumPayloadLength + ".");
+            }
+
             var body = FrameBody();
             var frame = new Collection<byte> { StartByte };
             frame.AddRange(body);
